In the browse row, all seven editors repeat the same focus bookkeeping. Each Enter handler spells out the same current-control and status-message steps, and each Validated handler ends with the same three statements that record the move and run the flow. A change to how the row tracks focus must therefore be made seven times, and a missed or mistyped copy would go wrong for one column only. State each of the two sequences once and have every editor use it. Behaviour must stay exactly as it is: same order, same status clearing, same flow calls, and values still stored before the flow runs.

The row has seven editors, and each has an Enter handler and a Validated handler. The seven Enter bodies are the same text: cast sender to Control, store it as executionControl.CurrentControl, ask HasControlChanged, and clear the status message if the answer is yes. Nothing in any of those bodies depends on which editor it belongs to. Only the method name differs.

The Validated handlers end in a similar way. Each sets PreviousControl to the editor being left, sets CurrentControl to this.ActiveControl, and calls ExecuteFlow with parentTask, the sender and this.ActiveControl. The only thing that varies across the seven copies is the field name on the PreviousControl line. Whatever comes before that tail, such as storing an edited value, is specific to the column, but the tail is not.

The cost is in maintenance rather than in a present malfunction. The field name on the PreviousControl line is typed by hand in every copy while the ExecuteFlow call takes sender, so the two could drift apart. If someone added a column by copying a neighbour and forgot that line, the control recorded as previous would disagree with the one given to the flow, and only in that column. I find no such mismatch today; all seven names agree with their handlers. The layout simply makes the slip easy.

I want one method for arriving at an editor and one for leaving it. EnterEditor takes the control that was entered and does the CurrentControl and status message steps. LeaveEditor takes the control being left, records it as PreviousControl, records ActiveControl as CurrentControl, and runs the flow. Every handler then casts its sender once and passes it on, so the previous control and the flow's starting point come from the same value.

Passing sender instead of the named field rests on one condition: each Validated handler must be attached only to the editor in its name. The naming says so, and the present code already depends on it, because ExecuteFlow receives sender while PreviousControl receives the field. The event wiring still deserves a check, but if a handler were shared between two editors, today's bookkeeping would already be inconsistent.

The more drastic alternative is to drop the seven Enter handlers and point every editor's Enter event at one shared handler. That would shorten the class further, but it means touching the event wiring for every editor as well. The Validated handlers could not follow suit anyway, since most of them carry their own column's write-back. Keeping a named pair per editor leaves the structure familiar and confines the work to the handler bodies, so I prefer that.

Another thought is to fold the write-back into the shared method by passing a delegate that stores the value. I decide against it. The stored types differ from column to column: Ilosc, for example, goes through an Int64 cast. Those assignments are the part of each handler a reader actually looks for, and hiding them in lambdas would trade visible column logic for very little.

Order matters in LeaveEditor. PreviousControl is set first, then CurrentControl, then ExecuteFlow is called, exactly as now. I also keep the two separate reads of this.ActiveControl instead of holding the value in a local. Assigning CurrentControl is probably a plain store, but if it ever did something that moved focus, a single early read would hand the flow a different destination from the one it gets today. There is nothing to gain from taking that chance here.

Take a user leaving EdittableInfoPZ_Ilosc when ActiveControl is EdittableInfoPZ_DataPZ. Today PreviousControl becomes the Ilosc editor, CurrentControl becomes the DataPZ editor, and ExecuteFlow gets parentTask, the Ilosc editor and the DataPZ editor. With LeaveEditor((Control)sender), sender is the Ilosc editor, so PreviousControl is again that editor, CurrentControl is again DataPZ, and the flow receives the same three arguments. If ActiveControl is null, both versions store null and pass null along.

For arrival, take EdittableInfoPZ_DataPZ being entered. Today CurrentControl becomes that editor and then HasControlChanged is asked. If it returns true, SetStatusMessage is called with an empty string; if it returns false, whatever message is showing stays. EnterEditor does the same two steps in the same order, so entering the same editor again with no change reported still leaves the message alone.

The types need a glance. CurrentControl already accepts a value cast to Control, and ExecuteFlow already accepts one as its second argument. PreviousControl currently receives text, number and date editors directly, so it is presumably declared as Control like its counterpart; the compiler settles that at once. Both new methods are private, so nothing outside the row gains or loses a member, and the handler names and signatures stay the same.

Some comments have to move with the code. The summary on the first Enter handler describes a pattern that every handler follows by repetition; it belongs on EnterEditor, worded as the shared body. The explanation of PreviousControl, CurrentControl and the flow inside EditEmpty_Name_Validated belongs on LeaveEditor. What stays in that handler is the reason it has no write-back, namely that the field is computed in InitializeData.

The remark in the SY_asortymentu_Z handler about storing the value before the flow is still right, but ExecuteFlow is no longer named in that method, so it should refer to LeaveEditor. The rule itself is the one thing a future editor of these handlers can still break: the call to LeaveEditor has to come after the write-back, or the flow would look at the old value. Every handler keeps it as the last statement.

A test should pin the observable sequence for each of the seven editors. On entry, CurrentControl is the entered editor, and the status message is cleared only when a change is reported. On leaving, PreviousControl is the editor left, CurrentControl is the active control, and ExecuteFlow runs once with matching arguments. One further case should change EdittableInfoPZ_SyMat_SY_asortymentu_Z, with binding on and the editor writable, and confirm that the record already holds the new text when the flow is called. All of these should pass equally before and after the work, which is the point of it.

@@ -254,36 +254,46 @@
         }
 
         /// <summary>
-        /// Every Enter handler in this row follows this pattern: store the entered editor as
+        /// Shared body of every Enter handler in this row: store the entered editor as
         /// CurrentControl, and clear the status message only when HasControlChanged reports a
         /// different control from before.
         /// </summary>
+        private void EnterEditor(Control editor)
+        {
+            parentTask.executionControl.CurrentControl = editor;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every Validated handler in this row: PreviousControl is set to the
+        /// editor being left and CurrentControl to where focus went inside the row, then
+        /// ExecuteFlow runs from that editor to that destination. Any write-back must be done
+        /// before this call.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, this.ActiveControl);
+        }
+
         private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EditEmpty_Name_Validated(object sender, System.EventArgs e)
         {
             // There is no write-back here because this field is computed in InitializeData.
-            // PreviousControl is set to the field being left and CurrentControl to where focus
-            // went inside the row, then ExecuteFlow runs from sender to that destination.
-            parentTask.executionControl.PreviousControl = EditEmpty_Name;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_SyMat_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_SyMat_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
@@ -301,20 +311,14 @@
                 }
             }
 
-            // The write-back comes before ExecuteFlow, so flow logic triggered by leaving the
+            // The write-back comes before LeaveEditor, so flow logic triggered by leaving the
             // field sees the new value.
-            parentTask.executionControl.PreviousControl = EdittableInfoPZ_SyMat_SY_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableFenterenLink13_NaMat_NZ_asortymentu_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableFenterenLink13_NaMat_NZ_asortymentu_Validated(object sender, System.EventArgs e)
@@ -329,18 +333,12 @@
                 }
             }
 
-            parentTask.executionControl.PreviousControl = EdittableFenterenLink13_NaMat_NZ_asortymentu;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_Ilosc_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_Ilosc_Validated(object sender, System.EventArgs e)
@@ -355,18 +353,12 @@
                 }
             }
 
-            parentTask.executionControl.PreviousControl = EdittableInfoPZ_Ilosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_NrMagazynu_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_NrMagazynu_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
@@ -380,18 +372,12 @@
                 }
             }
 
-            parentTask.executionControl.PreviousControl = EdittableInfoPZ_NrMagazynu_SY_magazynu_Z;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_DataPZ_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableInfoPZ_DataPZ_Validated(object sender, System.EventArgs e)
@@ -405,18 +391,12 @@
                 }
             }
 
-            parentTask.executionControl.PreviousControl = EdittableInfoPZ_DataPZ;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableKolejkaZapLink18_SyStanKolejki_Konto_anal__Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void EdittableKolejkaZapLink18_SyStanKolejki_Konto_anal__Validated(object sender, System.EventArgs e)
@@ -430,9 +410,7 @@
                 }
             }
 
-            parentTask.executionControl.PreviousControl = EdittableKolejkaZapLink18_SyStanKolejki_Konto_anal_;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            LeaveEditor((Control)sender);
         }
         /// <summary>
         /// Creates the editors, positions them along y=3 between the separators, sets masks and
